The test fixture can only send one task per instruction. The TaskInstruction endpoint takes a `data` array, yet every test sends a single-element array. That leaves batch behaviour untested: tasks arriving together, mixed priorities in one request, and how the service treats one bad item among good ones. Container numbers are also always derived from the upstream number, so no test can send two items that share a container.

Tests need a way to send several tasks in one instruction and get back the created rows in item order, with an empty slot for any item the service did not create. It should optionally allow an explicit container number. Existing single-task calls must keep sending exactly what they send now.

Today SendTask does four things in a fixed way. It draws one upstream number from the shared static counter and builds one anonymous item from its arguments. The item's container number is always "P" followed by that upstream number. It posts `new { data = new[] { item } }` to /api/Task/TaskInstruction and then looks the created row up by LJTaskNum through a freshly resolved ITaskRepository. The endpoint clearly accepts an array, since the body wraps the item in `data`, but the fixture never puts more than one entry there. A test that wants a real batch has to build the whole body by hand, draw the numbers itself and repeat the lookups. The upstream tests already do part of this by hand, drawing outbound and inbound numbers directly.

The second limit is the container number. Because it is derived from a fresh upstream number, it is unique by construction. Tests therefore cannot send two items with the same container, which is exactly the case a batch makes interesting. So the gap has two parts: batching, and a way to choose the container when needed.

I want a batch-sending method next to SendTask that takes any number of item descriptions. It should give each item its own upstream number in order, send them all as entries of one `data` array, and return the created rows in the same order. I describe each item with a small positional record holding Type, StartAddress, EndAddress, Priority defaulting to 1, and ContainerNo defaulting to null. A null ContainerNo means the usual "P" plus upstream number; any other value is sent as it stands. A record with optional trailing parameters reads well at the call site, keeps SendTask's default priority of 1 in one visible place, and lets a test name only what it cares about.

I considered other shapes. Calling SendTask in a loop is not a batch: each call is its own HTTP request, so whatever the service does per request, such as ordering or all-or-nothing validation, never gets exercised. Value tuples would work but lose the defaults. Returning the raw upstream numbers and leaving the lookups to the tests would push the repetitive part back onto every caller. The record plus one method keeps the fixture's existing pattern, where tests speak in Dt_Task rows.

To avoid two code paths that build the same JSON, I move item construction into a private static helper. It takes an upstream number and an order and returns an anonymous object. Its property names are taskNo, type, containerNo, startAddress, endAddress and priority, in the same order the inline anonymous type uses now. SendTask then becomes a one-liner: it wraps its arguments in a single order, calls the batch method and returns element zero. This only works if the JSON on the wire is identical. The helper returns `object`, and the batch body carries an `object[]`. System.Text.Json serializes elements declared as `object` by their runtime type, so each entry still comes out as the same flat object with the same six members. The outer shape `{"data":[...]}` is unchanged.

Worked example under the present lines: the counter stands at 70004 and a test calls SendTask(1, "1000", "1"). The number drawn is 70005, and the body is {"data":[{"taskNo":70005,"type":1,"containerNo":"P70005","startAddress":"1000","endAddress":"1","priority":1}]}. The row is then found where LJTaskNum is 70005. Under the new lines the same call draws the same single number and produces the same body byte for byte, because the container falls back to "P70005" and the priority is the passed 1. It returns the row for 70005, or null if there is none, just as QueryFirst gives now. Callers that chain SendTask into StepUntil or read TaskNum from it see no difference.

Second example, only possible after the change: with the counter at 70005, a test sends two orders, (1, "1000", "1") and (2, "1", "1000", priority 3, container "C1"). The numbers 70006 and 70007 are drawn in item order before the request goes out. The data array holds two entries: the first with containerNo "P70006" and priority 1, the second with containerNo "C1" and priority 3. The result has two slots, in that order, each looked up by its own LJTaskNum.

For the lookups I resolve the repository once after the Post and query each number in a plain foreach loop with a local loop variable. That matches how the current code captures a local in the predicate, so the repository's expression handling sees the same kind of closure it handles today. One scope for the whole batch is fine; the original resolves after the Post too, so the rows are read once the request has completed.

Missing rows need care. Today, if the service refuses the single item, QueryFirst yields null and SendTask returns null. I keep that: each slot holds whatever QueryFirst returns, so a refused item shows up as null at its position, not as a shorter list. Tests can then assert which item was refused. That matters for the duplicate-container case and for a batch where one item has an address the service rejects. The returned list always has one slot per order.

Other edge cases. An empty call sends `{"data":[]}` and returns an empty list. I leave that allowed, since how the service answers an empty instruction is itself worth a test, and the fixture should not pre-empt it. Post still asserts a success HTTP status, so a batch the service turns away at the HTTP level fails with the path and code as before. Refusals reported in the reply body are not surfaced by SendTask today, and I keep the new method the same; a test that needs the reply can still call Post directly. Upstream numbers are drawn even if the request then fails, which is harmless: the static counter only needs to stay unique, not gapless.

A shared container is now possible on purpose, but only when a test names one. Default behaviour stays unique, so tests sharing the collection do not collide by accident. The tasks, numbers and Received log still pile up across tests, as the header comment says, and batches add to that pile the same way single sends do.

Beyond the new record, helper and method, the header comment at the top of the file has to mention the new sending path next to SendTask. SendTask's summary should also say it can return null, which has always been true but matters more now that the batch method documents nulls explicitly. Insert, Result and the PLC helpers are untouched; Result still reads what the service reports back to the stub, which is a separate direction from this change.

Tests should pin down several things. A single SendTask still yields the expected row, so the existing flows keep passing. A two-item batch creates two rows whose LJTaskNum values are consecutive and in item order. An explicit ContainerNo reaches the row as sent. Two items sharing a container show the service's real handling, either both rows or one null slot, whichever the service does. Those assertions belong in the task or upstream test classes that already use this fixture.

@@ -3,9 +3,10 @@
  * connection string and PLC memory file point into a fresh temporary folder, and its upstream URL
  * points at an UpstreamStub app listening on a loopback port the OS picks. Every test class in the
  * "service" collection shares one instance, so the tasks, the upstream numbers and the stub's
- * Received log pile up across tests. Post carries every HTTP call. SendTask, StepUntil, Live and
- * History drive tasks through the API and read them back through the repositories. ReadPlc and
- * SetPlc edit the PLC memory file by addresses looked up in Storage.Devices.
+ * Received log pile up across tests. Post carries every HTTP call. SendTask, SendTasks, StepUntil,
+ * Live and History drive tasks through the API and read them back through the repositories, and
+ * SendTasks puts several items in one instruction. ReadPlc and SetPlc edit the PLC memory file by
+ * addresses looked up in Storage.Devices.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -103,6 +104,21 @@
         public static int NewUpstreamNumber() => Interlocked.Increment(ref _upstreamNumber);
 
         /// <summary>
+        /// One entry of the data array of a task instruction, with its fields named and ordered as
+        /// SendTask has always sent them. Without an explicit container number the container is
+        /// "P" followed by the upstream number.
+        /// </summary>
+        private static object Item(int upstreamNumber, TaskOrder order) => new
+        {
+            taskNo = upstreamNumber,
+            type = order.Type,
+            containerNo = order.ContainerNo ?? "P" + upstreamNumber,
+            startAddress = order.StartAddress,
+            endAddress = order.EndAddress,
+            priority = order.Priority
+        };
+
+        /// <summary>
         /// Reply bodies are parsed as JSON. Refusals by the application arrive as successful HTTP
         /// replies that carry a status, code or message field.
         /// </summary>
@@ -123,16 +139,35 @@
         }
 
         /// <summary>
-        /// Sends one task from the upstream and returns it as created.
+        /// Sends one task from the upstream and returns it as created, or null if the service made
+        /// no row for it.
         /// </summary>
         public async Task<Dt_Task> SendTask(int type, string startAddress, string endAddress, int priority = 1)
         {
-            int upstreamNumber = NewUpstreamNumber();
-            // The container number is "P" followed by the upstream number, and the item goes out
-            // as the only entry of data.
-            await Post("/api/Task/TaskInstruction", new { data = new[] { new { taskNo = upstreamNumber, type, containerNo = "P" + upstreamNumber, startAddress, endAddress, priority } } });
-            // The created row is found by LJTaskNum, which holds the upstream taskNo.
-            return Resolve<ITaskRepository>().QueryFirst(x => x.LJTaskNum == upstreamNumber);
+            // The item goes out as the only entry of data, with the container number "P" followed
+            // by the upstream number.
+            return (await SendTasks(new TaskOrder(type, startAddress, endAddress, priority)))[0];
+        }
+
+        /// <summary>
+        /// Sends several tasks from the upstream in one instruction and returns the created rows in
+        /// the order of the items, with null in place of any item the service made no row for.
+        /// With no items, data goes out empty and the list comes back empty.
+        /// </summary>
+        public async Task<IReadOnlyList<Dt_Task>> SendTasks(params TaskOrder[] orders)
+        {
+            // Each item draws its own upstream number, in item order, before the request goes out.
+            int[] upstreamNumbers = orders.Select(_ => NewUpstreamNumber()).ToArray();
+            // All items go out as the entries of data in a single request.
+            await Post("/api/Task/TaskInstruction", new { data = orders.Select((order, i) => Item(upstreamNumbers[i], order)).ToArray() });
+            // Each created row is found by LJTaskNum, which holds the upstream taskNo.
+            ITaskRepository repository = Resolve<ITaskRepository>();
+            var created = new List<Dt_Task>();
+            foreach (int upstreamNumber in upstreamNumbers)
+            {
+                created.Add(repository.QueryFirst(x => x.LJTaskNum == upstreamNumber));
+            }
+            return created;
         }
 
         /// <summary>
@@ -216,4 +251,11 @@
             File.WriteAllText(PlcFile, JsonSerializer.Serialize(memory));
         }
     }
+
+    /// <summary>
+    /// One item of a task instruction as ServiceFixture.SendTasks sends it. Priority defaults to 1
+    /// as in SendTask. A null ContainerNo gives the usual "P" followed by the upstream number, and
+    /// any other value is sent as it stands, so two items can share a container.
+    /// </summary>
+    public record TaskOrder(int Type, string StartAddress, string EndAddress, int Priority = 1, string ContainerNo = null);
 }
